The settings screen tracks whether proxy and segment edits are saved, but it has no way back once something is edited. If someone mistypes the port, for example "80800", they get an invalid-value message and the save button is disabled. The only fix is to remember and retype the old values, or to leave the screen.

The screen should let the user throw away unsaved edits:
- the proxy fields on their own,
- the segment selection on its own,
- or both together.

Each action should restore the last loaded or saved values and be available only while there is something to throw away.

The view model keeps two baselines. ProxySettings holds the proxy settings that were loaded from the service, or the ones just stored by DoSetProxySettings. SegmentNumber holds the segment entry that the last DoReload marked as current. The form state lives in ProxySettingsHost, ProxySettingsPortString, ProxyIsActive and SelectedSegmentNumber. SettingsUpdated compares the form with the baselines after the 300 ms throttle and sets ProxyChanged, IsSegmentNetworkChanged and, through determineIfEverythingSaved, IsEverythingSaved. So the view model already knows when the form has drifted from the stored state, but it offers nothing to return to that state.

The proxy side is the worse case. ProxyChanged is computed inside a try around ushort.Parse. A port text that does not parse ends in the catch, which sets ProxyChanged to false and shows the invalid-value message. That makes sense for saving, because SetProxySettingsCommand must stay disabled. But it also means ProxyChanged cannot answer "is there an edit to throw away". With stored port 8080 and typed text "80800", ProxyChanged is false and ProxySaveMessageDisabled is false. The user sees an error and a disabled save button, and has no control that brings back 8080.

The segment side is simpler. IsSegmentNetworkChanged is already exactly "the selection differs from SegmentNumber". Putting the selection back is a single assignment.

I want three commands:
- one that restores only the proxy fields,
- one that restores only the segment selection,
- one that does both, so the view can offer a single discard button next to the saved indicator.

This mirrors the existing split into SetProxySettingsCommand and SetSegmentNumberCommand, which save the two concerns separately. All three are synchronous. Nothing needs the service or the gRPC client, because the baselines are already in memory. So ReactiveCommand.Create fits better than CreateFromTask.

For the proxy enable condition I need a flag that is true whenever the fields differ semantically from ProxySettings, including an unparseable port. I add a reactive ProxyHasUnsavedEdits with a private setter, like IsSegmentedNetwork. SettingsUpdated fills it from a small helper. The helper returns false when there is no baseline, since there is nothing to restore to. It returns true when the active flag differs or the host differs, using the string inequality operator so a null host does not throw. For the port it uses ushort.TryParse and returns true when the text does not parse or parses to a different number.

Comparing the port numerically when it parses is deliberate. Typing "08080" over a stored 8080 gives ProxyChanged false today, and I want the discard flag to agree that nothing would change. Otherwise the screen would report "everything saved" and "unsaved edits" at the same time.

I considered reusing IsEverythingSaved as the enable condition for discarding. It does not work. IsEverythingSaved is false before the proxy settings are initialised, because ProxySaveMessageDisabled starts false. That would enable discarding before there is a baseline. It also mixes both concerns, so it cannot drive the per-concern commands. Reusing ProxyChanged is ruled out by the invalid-port case above.

I also considered calling ReloadProxySettings for the proxy discard, since it already copies service values into the fields. It re-reads _proxySettingsService.CurrentProxySettings and overwrites the baseline. I would rather restore from the baseline the comparison actually uses. That is the same object right after a save or a service-driven reload, so in practice the result matches, and discarding does not silently adopt anything new.

Discarding proxy edits assigns host, port text and active flag from ProxySettings, then calls SettingsUpdated directly instead of waiting for the throttle. That way ProxyChanged, the save message, ProxyHasUnsavedEdits and IsEverythingSaved are correct as soon as the command returns. The assignments still trigger one more throttled pass, which finds no difference and changes nothing.

Discarding the segment selection sets SelectedSegmentNumber back to SegmentNumber, clears IsSegmentNetworkChanged and recomputes IsEverythingSaved. Its enable condition is simply WhenAnyValue of IsSegmentNetworkChanged. The combined command runs the segment discard first and then the proxy discard. This keeps the segment part working when there is no proxy baseline, because the proxy part returns early then. When the proxy part does run, its SettingsUpdated sees the restored selection. Its enable condition is the OR of ProxyHasUnsavedEdits and IsSegmentNetworkChanged.

The new flag must stay consistent on the other paths that change the baseline or the fields:
- DoSetProxySettings replaces ProxySettings with the stored object and clears ProxyChanged. It should recompute the flag in the same place, so "08080" saved as 8080 leaves no discardable edit behind.
- ReloadProxySettings copies the service's settings into the fields, so right after it nothing is left to discard. It can clear the flag immediately rather than wait 300 ms.

Every other command here subscribes to ThrownExceptions, so that a failure goes to the logger rather than ReactiveUI's default handler. I do the same for the three new commands, even though SettingsUpdated already catches the parse failure. The file header describes what drives the flags, so it gets a sentence about the discard commands.

Edge cases:
- While typing, the flag lags by the throttle interval. A discard click within 300 ms of the last key acts on the previous pass's state. That matches how ProxyChanged and the save button already behave.
- If DoReload finds no current segment in 1 to 10, SegmentNumber and SelectedSegmentNumber are both null. Discarding the selection restores null, which is the correct baseline.
- Before ProxyIsInitialised, SettingsUpdated returns early. So ProxyHasUnsavedEdits stays false and IsSegmentNetworkChanged keeps its initial false. No discard command is enabled, which is right, because there is no meaningful baseline yet.

Worked examples:
- Stored proxy active with port 8080, user types "80800". Today, after the throttle, ProxyChanged is false, the invalid-value message shows, IsEverythingSaved is false, and the user cannot recover except by retyping. With the change, ProxyHasUnsavedEdits becomes true. Running the proxy discard puts "8080" back, and SettingsUpdated yields ProxyChanged false, an empty message, and IsEverythingSaved true if the segment is unchanged.
- Current segment 5, user selects entry 3. IsSegmentNetworkChanged is true. Discarding the selection puts entry 5 back and clears the flag.

Tests should pin down several things:
- an unparseable port enables the proxy discard while SetProxySettingsCommand stays disabled;
- "08080" over a stored 8080 enables neither;
- each discard restores exactly its own concern;
- after any discard IsEverythingSaved is true when the other concern is clean;
- after a successful save no discard is enabled.

@@ -5,7 +5,8 @@
  * and both set-segment and reload-account trigger a reload when they complete. On activation a
  * reload runs and the proxy fields are filled from the service. Edits are then throttled and
  * compared with the last loaded values to drive ProxyChanged, IsSegmentNetworkChanged and
- * IsEverythingSaved.
+ * IsEverythingSaved. Discard commands put the proxy fields, the segment selection or both back
+ * to the last loaded or saved values; each is enabled only while its part has unsaved edits.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +59,13 @@
 
     [Reactive] public bool IsSegmentNetworkChanged { get; set; }
 
+    /// <summary>
+    /// True while the proxy fields differ from the last loaded or saved settings, also when the
+    /// port text does not parse; a port text that parses to the stored number counts as unchanged.
+    /// Unlike ProxyChanged, it says whether there is something to discard, not something to save.
+    /// </summary>
+    [Reactive] public bool ProxyHasUnsavedEdits { get; private set; }
+
     #endregion
 
     private readonly Subject<Unit> _reloadedObservable = new();
@@ -130,6 +138,38 @@
       SetProxySettingsCommand.ThrownExceptions.Subscribe(ex =>
       {
         logger.LogError(ex, "Error during execution of SetProxySettingsCommand");
+      });
+
+      // Discarding restores the form from the baselines in memory, so no service call is needed.
+      // The proxy part is possible while ProxyHasUnsavedEdits is true, which includes an invalid
+      // port text that keeps SetProxySettingsCommand disabled.
+      DiscardProxyChangesCommand = ReactiveCommand.Create(
+        DoDiscardProxyChanges,
+        this.WhenAnyValue(x => x.ProxyHasUnsavedEdits));
+      DiscardProxyChangesCommand.ThrownExceptions.Subscribe(ex =>
+      {
+        logger.LogError(ex, "Error during execution of DiscardProxyChangesCommand");
+      });
+
+      // The segment part is possible while the selection differs from the current segment.
+      DiscardSegmentSelectionCommand = ReactiveCommand.Create(
+        DoDiscardSegmentSelection,
+        this.WhenAnyValue(x => x.IsSegmentNetworkChanged));
+      DiscardSegmentSelectionCommand.ThrownExceptions.Subscribe(ex =>
+      {
+        logger.LogError(ex, "Error during execution of DiscardSegmentSelectionCommand");
+      });
+
+      // Discarding everything is possible while either part has unsaved edits.
+      DiscardAllChangesCommand = ReactiveCommand.Create(
+        DoDiscardAllChanges,
+        this.WhenAnyValue(
+          x => x.ProxyHasUnsavedEdits,
+          x => x.IsSegmentNetworkChanged,
+          (proxy, segment) => proxy || segment));
+      DiscardAllChangesCommand.ThrownExceptions.Subscribe(ex =>
+      {
+        logger.LogError(ex, "Error during execution of DiscardAllChangesCommand");
       });
 
       this.WhenActivated(d =>
@@ -188,6 +228,8 @@
       ProxySettingsPortString = ProxySettings.Port.ToString();
       ProxyIsActive = ProxySettings.IsActive;
       ProxyIsInitialised = true;
+      // The fields now match the baseline just loaded, so nothing is left to discard.
+      ProxyHasUnsavedEdits = false;
     }
 
     public string UrlPathSegment { get; } = "Settings";
@@ -203,6 +245,21 @@
     public ReactiveCommand<Unit, Unit> SetProxySettingsCommand { get; }
 
     /// <summary>
+    /// Puts host, port and active flag back to the last loaded or saved proxy settings.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> DiscardProxyChangesCommand { get; }
+
+    /// <summary>
+    /// Puts the segment selection back to the current segment of the last reload.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> DiscardSegmentSelectionCommand { get; }
+
+    /// <summary>
+    /// Discards both the proxy edits and the segment selection.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> DiscardAllChangesCommand { get; }
+
+    /// <summary>
     /// Sends the command argument, not SelectedSegmentNumber.
     /// </summary>
     private async Task DoSetSegmentedNetwork(int x)
@@ -230,6 +287,8 @@
       }
 
       IsSegmentNetworkChanged = SegmentNumber != SelectedSegmentNumber;
+      // Computed before the parse below, so an invalid port still counts as a discardable edit.
+      ProxyHasUnsavedEdits = ProxyFieldsDifferFromBaseline();
 
       try
       {
@@ -268,6 +327,26 @@
       {
         IsEverythingSaved = false;
       }
+    }
+
+    /// <summary>
+    /// False when no settings were loaded, since there is nothing to restore to. The port text
+    /// counts as changed when it does not parse or parses to a different number, so "08080" over
+    /// a stored 8080 is unchanged and "80800" is changed.
+    /// </summary>
+    private bool ProxyFieldsDifferFromBaseline()
+    {
+      if (ProxySettings == null)
+      {
+        return false;
+      }
+
+      if (ProxySettings.IsActive != ProxyIsActive || ProxySettings.Host != ProxySettingsHost)
+      {
+        return true;
+      }
+
+      return !ushort.TryParse(ProxySettingsPortString, out var port) || port != ProxySettings.Port;
     }
 
     private async Task DoSetProxySettings()
@@ -290,9 +369,50 @@
         // and the save command available.
         ProxySettings = proxySettings;
         ProxyChanged = false;
+        // Compared against the settings just stored, so a port typed as "08080" and stored as
+        // 8080 leaves nothing to discard.
+        ProxyHasUnsavedEdits = ProxyFieldsDifferFromBaseline();
       }
 
       determineIfEverythingSaved();
+    }
+
+    /// <summary>
+    /// Restores the proxy fields from ProxySettings, the baseline the comparison uses, and runs
+    /// the comparison at once instead of waiting for the throttle; the throttled pass that the
+    /// assignments trigger then finds no difference.
+    /// </summary>
+    private void DoDiscardProxyChanges()
+    {
+      if (ProxySettings == null)
+      {
+        return;
+      }
+
+      ProxySettingsHost = ProxySettings.Host;
+      ProxySettingsPortString = ProxySettings.Port.ToString();
+      ProxyIsActive = ProxySettings.IsActive;
+      SettingsUpdated();
+    }
+
+    /// <summary>
+    /// Selects the entry the last reload marked as current again; null when there was none.
+    /// </summary>
+    private void DoDiscardSegmentSelection()
+    {
+      SelectedSegmentNumber = SegmentNumber;
+      IsSegmentNetworkChanged = false;
+      determineIfEverythingSaved();
+    }
+
+    /// <summary>
+    /// Restores the segment first, so it is restored even without proxy settings, and so the
+    /// comparison run by the proxy part sees the restored selection.
+    /// </summary>
+    private void DoDiscardAllChanges()
+    {
+      DoDiscardSegmentSelection();
+      DoDiscardProxyChanges();
     }
 
     private async Task DoReload()
